In the camera picker tree, a container whose own box is not ticked reports plainly unchecked even when cameras somewhere beneath it are ticked. With the branch collapsed, nothing shows that it holds part of the selection, so users can easily overlook cameras they have already picked. A container that is not ticked itself should report the indeterminate value of NullableIsChecked while anything below it is ticked, at every level, and go back to unchecked once nothing is. A container that is ticked itself must stay ticked, and the set of picked cameras must not change.

NullableIsChecked is a bool? that starts as false, but these lines make little use of its third value. OnCheckedChanged copies the node's own IsChecked into it, and the setter stores whatever it is given and raises a notification. Nothing here considers the nodes below, so a folder that is not ticked itself reads false whether it holds no ticked cameras or twenty. The property already has a type that can express "partly", and that is what I want it to say.

The meaning of true has to stay exactly as it is. The tree view model collects its result by finding every node whose NullableIsChecked equals true, so null is as invisible to it as false. That gives me a safe rule: a node that is true is never demoted because of its children, and a node that is not true is never promoted to true because of them. Only the choice between false and null depends on what lies below. A classic tri-state tree would also turn a folder true once all its children are ticked, but that would add the folder's entity to the picked models, so I rule it out.

The information has to travel upwards, and SetModel already hands each node its parent. I remember that parent when it is a CameraTreeNodeViewModel, and the parent keeps a list of the nodes attached to it. The base class probably has its own parent and child collections, but I would be guessing at their names and at when they are filled, while the parameter is right there. Attaching happens before base.SetModel runs, because the call passes TreeLoadingLogic.All and loading may well create and check nodes further down; those should find the chain upwards complete.

I start the propagation in the NullableIsChecked setter rather than in OnCheckedChanged alone. The setter is public, so a binding or other code may assign it directly, and the parent should hear about that as well. The setter still raises its notification on every assignment, as it does now, but it tells the parent only when the value really changed. The parent then works out null or false from its direct children, and assigns only if the result differs, so the walk stops at the first level where nothing changes. A child that is itself null counts as marked, which is how a tick several levels down reaches the root without anyone scanning the whole subtree.

Take a site folder containing a building folder containing one camera, all unchecked. When the camera's IsChecked becomes true, the present lines set the camera to true and leave both folders at false. With the new lines the camera becomes true, the building sees a marked child and becomes null, and the site does the same. Unticking the camera returns the building to false, and then the site.

The second case is a folder that is ticked itself and has one ticked camera, and is then unticked while the camera stays ticked. Today the folder goes to false. Now OnCheckedChanged sees that its own value is false and a child is marked, and assigns null in a single step, so no passing false is announced. If the base class does carry the untick down to children, each child's change refreshes the folder and it still ends at false. If IsChecked is ever null, that value is passed through as before.

Some limits are worth stating. A direct assignment of false to NullableIsChecked is stored as given, and stands until the next change beneath the node; overriding it in the setter would make the property refuse values that callers may set today. A child that moves to another parent is detached from the former one, which is refreshed. A child that the base drops from the tree without another SetModel call would stay in its parent's list, so it still has to be checked how removal works there. The list also assumes that loading and checking happen on one thread, which is probably so for view models.

Tests should pin down the two-level case in both directions, a ticked folder staying true while its children change, two ticked siblings where unticking one leaves the folder at null, and a node that is already ticked when it is attached. One more should confirm that the nodes matching NullableIsChecked == true are the same as before for a mixed tree, since that is what the picker returns.

@@ -3,10 +3,13 @@
  * TreeLoadingLogic.All whatever logic is passed in, and makes every node checkable. Panoramic
  * camera entities are hidden, and the two mapping-list containers are shown on the View right
  * alone. Any other entity is shown only if it is enabled, is a camera or camera subtype, and the
- * user may view it. NullableIsChecked copies IsChecked after each checked change and raises its
- * own change notification.
+ * user may view it. NullableIsChecked follows IsChecked after each checked change and raises its
+ * own change notification. A node that is not checked itself reports null there while any node
+ * below it is checked; a checked node stays true whatever its children do.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SolneDor.BusinessLogic;
 using SolneDor.ImageResources;
 using SolneDor.Base;
@@ -49,9 +52,14 @@
 
         protected override void SetModel(LightweightEntity userEntity, EntityTreeNodeViewModel parent, TreeLoadingLogic loadingLogic, TreeVisibilityLogic visibilityLogic)
         {
+            // Attach before loading, so that nodes created below find the chain upwards complete.
+            AttachToParentNode(parent as CameraTreeNodeViewModel);
             base.SetModel(userEntity, parent, TreeLoadingLogic.All, visibilityLogic);
         }
         #endregion
+
+        private readonly List<CameraTreeNodeViewModel> _childNodes = new List<CameraTreeNodeViewModel>();
+        private CameraTreeNodeViewModel _parentNode;
 
         private bool? _nullableIsChecked = false;
         public bool? NullableIsChecked
@@ -59,15 +67,50 @@
             get => _nullableIsChecked;
             set
             {
+                bool changed = _nullableIsChecked != value;
                 _nullableIsChecked = value;
                 RaisePropertyChanged(nameof(NullableIsChecked));
+                if (changed)
+                    _parentNode?.RefreshFromChildNodes();
             }
         }
 
         protected override void OnCheckedChanged()
         {
             base.OnCheckedChanged();
-            NullableIsChecked = IsChecked;
+            bool? isChecked = IsChecked;
+            NullableIsChecked = (isChecked == false && HasMarkedChildNode()) ? null : isChecked;
+        }
+
+        private void AttachToParentNode(CameraTreeNodeViewModel parentNode)
+        {
+            if (_parentNode == parentNode)
+                return;
+
+            _parentNode?._childNodes.Remove(this);
+            _parentNode?.RefreshFromChildNodes();
+
+            _parentNode = parentNode;
+            _parentNode?._childNodes.Add(this);
+            if (_nullableIsChecked != false)
+                _parentNode?.RefreshFromChildNodes();
+        }
+
+        // A child that is null has a checked node somewhere below it, so it counts as well.
+        private bool HasMarkedChildNode()
+        {
+            return _childNodes.Any(n => n._nullableIsChecked != false);
+        }
+
+        private void RefreshFromChildNodes()
+        {
+            // True means that this node itself is picked; its children must not change that.
+            if (_nullableIsChecked == true)
+                return;
+
+            bool? state = HasMarkedChildNode() ? (bool?)null : false;
+            if (_nullableIsChecked != state)
+                NullableIsChecked = state;
         }
     }
 }
